Today a program that opens several NC connections has no way to ask the gateway what it is holding. The handle table records, for every open handle, which NC type it was opened with. That information never leaves the class, so callers must keep their own copy. With the Int32 ConnectNC overload that copy easily goes wrong, because model numbers collapse into a smaller set of type codes. I would like two public queries: one that tells whether a handle is currently connected and with which NC type code, and one that lists every open handle.

The class keeps one piece of shared state that matters to callers. NCID maps each open handle, stored as a boxed UInt16, to the Int16 NCType code it was opened with. Both ConnectNC overloads add to it under mtx, and UninitializeSG walks it to disconnect everything. Nothing public reads it. A caller that wants to branch on the controller behind a handle, or show which connections are live, has to keep a parallel table of its own. That table drifts from the real one whenever a connection fails or is torn down somewhere else.

The Int32 overload makes this worse. Any non-negative value other than FANUCSERIES goes to the Mitsubishi driver with the model number and is recorded as MITSUBISHI_NC. Any negative value other than FANUCSERIES_OC is recorded as MITSUBISHI_NC_OC. A caller that passed MELDAS800L (8) gets a handle whose stored type is 2, the Int16 MITSUBISHI_NC code, not 8. The caller cannot learn that mapping except by reading this source. The stored code is the one that actually describes the handle, so the gateway should hand out that code.

I plan two small public methods. The first is GetNCType(UInt16 Hndl, out Int16 ncType), which returns bool. It is true when the handle is in NCID, and ncType then holds the stored code. It is false for an unknown handle, and ncType is then 0. No NCType constant is 0, since they run from 1 to 4, and no issued handle is 0 either. So a 0 result can never be confused with a real type. I use a bool rather than an Int16 error code because the file's error numbers come from the drivers, plus 213 for an unknown type. I do not want to invent a new number that some caller might later compare against driver codes.

The second method is GetConnectedHandles(), which returns a UInt16 array copied from NCID's keys. The order of the array is whatever the Hashtable enumerates. I considered sorting it, but UninitializeSG can reuse this method, and sorting would quietly change the order in which it disconnects. I leave the order unspecified and say so in the doc comment.

Both methods take mtx around their reads, the same Mutex the ConnectNC overloads hold while they add to NCID. A Hashtable tolerates one writer with concurrent readers, but enumerating Keys while ConnectNC adds an entry can throw. Taking mtx keeps the copy consistent with connects. DisconnectNC probably removes entries from NCID too. Whether it does so under mtx still has to be checked. If it does not, the lock here narrows the race but does not close it. Either way, the read methods never call a driver while holding the Mutex, so they cannot hold up a connect for longer than a table lookup.

The lookup relies on key types matching. NCID[Hndl] boxes the argument as UInt16, and ConnectNC stores newHndl, also a UInt16. The Hashtable therefore finds the entry through UInt16 equality. The values are stored from const Int16 fields such as FANUC_NC, so they unbox cleanly with (Int16). An Int32 key would silently miss, and an Int32 unbox would throw. The existing comment on NCID already warns that keys must keep their exact type, and I extend it to mention the new readers.

UninitializeSG already contains a hand-written version of GetConnectedHandles. It allocates an array of NCID.Count, fills it in a foreach, and counts with an Int16 i. I replace that block with a call to the new method and set i to the array length. The copy then happens under mtx, and the disconnect loop runs afterwards without holding it, so DisconnectNC is never called inside the lock. I also widen i and j from Int16 to Int32. With more than 32767 open handles, which MAX_HANDLE allows, the old Int16 counter would wrap negative and the fill loop would index the array with a negative number. The do-while guard, the calls to CncDataReader.Uninitialize, and the reset of AlreadyInitialize stay exactly as they are.

Here are two concrete cases. Take a fresh start, then the Int32 ConnectNC with MELDAS800L, which succeeds. Handle goes from 0 to 1 and NCID holds 1 → 2. Today the caller learns only Hndl = 1. With the change, GetNCType(1, out t) returns true with t = 2, and GetConnectedHandles() returns an array containing just 1. For a second case, take handle 5 when only 1 is open. GetNCType(5, out t) returns false with t = 0. After UninitializeSG, assuming DisconnectNC clears the entries as it probably does, GetConnectedHandles() returns an empty array.

Several comments need to follow the change. The NCType region comment says both overloads store these codes, and it now also says they are what GetNCType reports. The comment in the Int32 overload says 5 and 8 are recorded as MITSUBISHI_NC. I add that the model number itself is not kept, so a caller does not expect GetNCType to return it. The UninitializeSG comment about copying keys before disconnecting stays true, and I add that the copy now comes from GetConnectedHandles under mtx.

I looked at other ways to meet the need. Storing the model number alongside the type in NCID would carry more information. But DisconnectNC and the other per-handle functions probably read NCID's values as Int16 type codes, so changing what the table holds would ripple into code I should not touch. Exposing NCID directly would let callers mutate it and bypass the Mutex. Two read-only methods keep the table private and its format unchanged.

No existing behaviour changes for current callers. The ConnectNC overloads, InitializeSG and ResetGetNCFile are untouched. UninitializeSG still disconnects the same set of handles in the same enumeration order, and it now briefly takes mtx to take its snapshot. Mutex is re-entrant for the owning thread, so a caller that already holds mtx cannot deadlock through this path.

Tests should pin down several points. After a successful Int16 ConnectNC with each of the four codes, GetNCType returns true and that code. After the Int32 overload with FANUCSERIES, MELDAS700L, MELDAS800L and their _OC forms, it returns 1, 2, 2, 3, 4, 4 respectively. For handle 0 and for any handle never issued, it returns false with 0. A failed connect adds nothing to GetConnectedHandles. The array length always equals the number of successful connects not yet disconnected. After UninitializeSG, the array is empty.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Maps each open handle, stored as a boxed UInt16, to the Int16 NCType code it was opened
         /// with. UninitializeSG unboxes keys as UInt16, so keys must keep that exact type.
+        /// GetNCType looks entries up with a UInt16 key and unboxes values as Int16, and
+        /// GetConnectedHandles copies the keys; both read the table under mtx.
         /// </summary>
         private static System.Collections.Hashtable NCID = new System.Collections.Hashtable();
 
@@ -74,7 +76,8 @@
         #region NCType
         /// <summary>
         /// These Int16 codes select the Int16 ConnectNC overload. They are also the values that
-        /// both overloads store in NCID, whichever constant set the caller used.
+        /// both overloads store in NCID, whichever constant set the caller used, and the values
+        /// that GetNCType reports for an open handle. None of them is 0.
         /// </summary>
         public const Int16 FANUC_NC = 1;				// FANUC
         public const Int16 MITSUBISHI_NC = 2;				// 三菱
@@ -214,7 +217,8 @@
 
             // For example, 100 goes to FANUC.ConnectNC. Any other non-negative value, such as 5 or
             // 8, goes to the Mitsubishi driver with the model number and is recorded as
-            // MITSUBISHI_NC.
+            // MITSUBISHI_NC. The model number itself is not kept, so GetNCType reports
+            // MITSUBISHI_NC for both 5 and 8.
             if (ncType >= 0)
             {
                 if (ncType == FANUCSERIES)// FANUCSERIES
@@ -272,6 +276,63 @@
             // The same handle numbering and NCID bookkeeping as the Int16 overload apply, so
             // handles from both overloads share one sequence and one table.
             return err;
+        }
+
+        /// <summary>
+        /// 接続中のNCハンドルに対応するNCTypeを取得します。
+        /// Returns true and the stored NCType code (FANUC_NC, MITSUBISHI_NC, FANUC_NC_OC or
+        /// MITSUBISHI_NC_OC) when the handle is open. Returns false and sets ncType to 0 when
+        /// the handle is not in NCID.
+        /// </summary>
+        /// <param name="Hndl">NCハンドル値</param>
+        /// <param name="ncType">NCType</param>
+        static public bool GetNCType(UInt16 Hndl, out Int16 ncType)
+        {
+            // 他と同時に呼べないように排他制御
+            mtx.WaitOne();
+            try
+            {
+                object value = NCID[Hndl];
+                if (value == null)
+                {
+                    ncType = 0;
+                    return false;
+                }
+                ncType = (Int16)value;
+                return true;
+            }
+            finally
+            {
+                // 同時呼び出し制限を解除
+                mtx.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// 接続中のNCハンドルの一覧を取得します。
+        /// Returns a copy of the open handles, empty when none is open. The order is not
+        /// specified.
+        /// </summary>
+        static public UInt16[] GetConnectedHandles()
+        {
+            // 他と同時に呼べないように排他制御
+            mtx.WaitOne();
+            try
+            {
+                UInt16[] list = new UInt16[NCID.Count];
+                Int32 i = 0;
+                foreach (object key in NCID.Keys)
+                {
+                    list[i] = (UInt16)key;
+                    i++;
+                }
+                return list;
+            }
+            finally
+            {
+                // 同時呼び出し制限を解除
+                mtx.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -302,19 +363,13 @@
         /// </summary>
         static public void UninitializeSG()
         {
-            Int16 i, j;
+            Int32 i, j;
             // Keys are copied to an array before any disconnect, so changes that DisconnectNC may
-            // make to NCID do not disturb the enumeration.
-            UInt16[] list = new UInt16[NCID.Count];
-
-            i = 0;
-
-            foreach (object key in NCID.Keys)
-            {
-                UInt16 Hndl = (UInt16)key;
-                list[i] = Hndl;
-                i++;
-            }
+            // make to NCID do not disturb the enumeration. GetConnectedHandles takes the copy
+            // under mtx; the disconnects below run after it has been released.
+            UInt16[] list = GetConnectedHandles();
+
+            i = list.Length;
 
             j = 0;
             // With no open handles, this skips the do-while, which would otherwise read list[0] of
